Saving an existing record from the edit form writes back every savable field as it stands on screen, even when the stored record has changed since the form read it. The other change disappears without a word. Before such a save, the user should be told which of the fields about to be written have changed, with old and current values, and asked whether to overwrite. The same goes for a record that can no longer be read. Declining must write nothing and run nothing that was to follow the save. New records, unchanged records and repeated saves from the same form should not prompt.

DoSave walks over _editPanels and builds one PL/SQL block, with ls5 collecting the update assignments. The only panels it leaves out are those that fail the skip test at the top of the loop and the parent link column. Every other panel goes into the save whether or not the user touched it. Nothing at the start of the method looks at what the record holds now. The first thing it does is the DoSave_Check call, which is handed the table, the record and the user but none of the values the form was showing.

The result is a lost update. Suppose QTY is 5 when the form reads the record, somebody stores 8, and the first user then changes only a remark and saves. The QTY panel still holds 5, it passes the skip test, and 5 goes back over the 8. Under the new lines, the form remembers "5" from its read and finds "8" just before saving. It then shows "QTY: 5 -> 8" in a question. Yes saves as today; no returns before anything has been written.

The material for this check is already here. EditSql loads the record, and _sqlls gives the alias of each column. Running the same statement a second time yields a row with the same aliases, so both sides of the comparison come from the same source in the same form. I compare the row as read then with the row as read now, not the panels with the row. A panel may format dates or numbers its own way, and that would raise questions where nothing has changed.

I cannot use _ItemData itself as the remembered state. Right after the read in GetEditSql, empty DefEdit fields are filled with another column's value or a prepared default. Take a field stored empty with the default "1". Compared with the filled row, "1" against "" would look like a change, and every save of such a record would ask. So I copy the values into _loadedVals before the fill, and the same field compares "" with "" and stays quiet.

DoRefreshData also re-reads the record and pushes the values into the panels. The remembered values have to move with it, or a refresh would show the new values and the next save would still complain about them. The copy there sits after the missing-row check and before the panels are filled.

GetEditSql clears the remembered values as soon as it takes the new id. The same builder probably serves several records in turn. Without the reset, a pass that reads no row would leave the previous record's values behind, and they would be compared with the wrong one.

Which fields to compare matters as much as how. A total kept up by the detail rows can change while the form is open, and if it is mapped or not savable, this save does not touch it, so asking would be noise. The check has to follow exactly the rule DoSave uses. I therefore move that rule into IsSaveSkipped and call it from both places. The conditions keep their order and meaning, including the exception for document numbers and DateTime columns in add mode. Two copies of the rule would sooner or later drift apart.

IsFKMulti columns, and IsListView columns whose Memo is not NOPATH, carry a companion value under the next alias: a column at F2 has its companion at F3. The save writes the companion too, so I compare it and name it with the _SQL or _PATH suffix. TmpSql columns are left out, since they are not stored in the table row and there is nothing of theirs to overwrite.

If the second read finds no row, the record has been deleted or has left what the user may see. I ask in that case as well, instead of refusing outright, because I cannot tell the two apart from a missing row, and a record that is only out of view may still be legitimately savable. The user at least learns of it before trusting the save.

The form's own save changes the record too. After QTY goes from 5 to 6 and is saved, a second save would compare 5 with 6 and ask about the user's own change. KeepSaved therefore re-reads the row straight after the block has run, both in the callback branch and in the background one. It does nothing in add mode or when no values were remembered, so a builder that never loaded a record through these paths gets no additional query.

The check goes before DoSave_Check, so that declining really leaves everything alone: no check procedure, no DoSave_Deal, no block and no callback. Code such as BusTranEx hands DoSave a delegate to run after saving, and that delegate does not run when the user says no. That is the right outcome, because going on with a record the user has just refused to save would be worse than stopping. What was typed stays in the panels.

I considered putting the old values into the update's WHERE condition, which would close the gap between the check and the write. It would need conversions for each data type and awkward handling of empty and long values, and the save would still have to explain a result of zero rows. The read-and-ask approach leaves a short window in which another write can slip through. That is a limit I accept here: this is a warning, not a lock.

The question speaks of the record having changed since it was read, not of another user, because a server procedure started from this very form can also alter a written column. It is still true that saving would overwrite that value. Detail saves that follow the main one may also touch the main record, and whether that happens for any written column depends on each table's setup and has to be checked there. Long values are cut to 30 characters so that the dialog stays readable. Columns appear under their ColumnName, the one name for them that these lines already use.

Tests should pin down the 5 and 8 case with both answers, and that declining runs neither the block nor the callback. They should show no question for an unchanged record, for a DefEdit field filled with a default, for a changed column that the save skips, and for a second save after the first. A changed companion value and a vanished row should each ask. An add, including a copy made from an existing id, should never ask. For IsSaveSkipped, one case in add mode with a DateTime column and one in edit mode are enough to show that the rule has not shifted.

@@ -116,6 +116,7 @@
         private void GetEditSql(int id)
         {
             _ItemId = id;
+            _loadedVals = null;
 
             _sqlls = new Dictionary<Column, String>();
             _sqlMp = new Dictionary<string, string>();
@@ -263,6 +264,10 @@
 
                 if (!_IsAdd)
                 {
+                    // The stored values are remembered before the DefEdit fill below, so that a
+                    // filled-in default is not taken for a change when saving.
+                    _loadedVals = GetRowVals(_ItemData);
+
                     // When editing, an empty DefEdit field is filled from the column named in its
                     // ControlText if that column has an alias. Otherwise it takes the default
                     // prepared above.
@@ -330,6 +335,9 @@
             _ItemData = _DB.ExecuteDataRowStr(EditSql, _ItemId);
             if (_ItemData == null)
                 Func.ThrowExp("数据不存在或无权限！");
+
+            // The panels are about to show this row, so CheckChanged must compare with it.
+            _loadedVals = GetRowVals(_ItemData);
 
             foreach (PanelEx pEx in _editPanels)
             {
@@ -600,6 +608,107 @@
             }
         }
 
+        /// <summary>
+        /// The record's values by select alias, as last read from or saved to the database. Null
+        /// when no existing record has been read for editing.
+        /// </summary>
+        private Dictionary<String, String> _loadedVals;
+
+        /// <summary>
+        /// Copies a row into a map from column alias to text. Returns null for a null row.
+        /// </summary>
+        private Dictionary<String, String> GetRowVals(DataRow dr)
+        {
+            if (dr == null)
+                return null;
+
+            Dictionary<String, String> vals = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn dc in dr.Table.Columns)
+                vals[dc.ColumnName] = Func.ConvertStr(dr[dc]) ?? "";
+            return vals;
+        }
+
+        /// <summary>
+        /// Re-reads the remembered values after this form has saved the record, so that its own
+        /// save is not reported as a change by the next one.
+        /// </summary>
+        private void KeepSaved()
+        {
+            if (!_IsAdd && _loadedVals != null)
+                _loadedVals = GetRowVals(_DB.ExecuteDataRowStr(EditSql, _ItemId));
+        }
+
+        /// <summary>
+        /// Tells whether DoSave leaves this panel's column out.
+        /// </summary>
+        private bool IsSaveSkipped(PanelEx p)
+        {
+            Column c = p.C;
+            // In add mode, doc-number and DateTime columns bypass this skip test.
+            // Otherwise, non-real, mapped, default and non-savable panels are skipped.
+            if ((!c.IsDocNo && c.DataType != DataType.DateTime) || !_IsAdd)
+                if (!c.IsReal || c.IsMapping || c.IsDefault || !p.CanSave)
+                    return true;
+
+            // The parent link column is left out because DoSave's insert writes the parent id
+            // into it directly.
+            return c.IsForeign && _PB != null && c.ID == _PB._SubTable.ColumnId;
+        }
+
+        /// <summary>
+        /// Before an existing record is saved, compares its stored values with the remembered ones
+        /// for the columns that DoSave writes. Returns true when nothing has changed or the user
+        /// agrees to overwrite. This is a warning only and does not lock the record.
+        /// </summary>
+        private bool CheckChanged()
+        {
+            if (_IsAdd || _loadedVals == null || _editPanels == null)
+                return true;
+
+            Dictionary<String, String> now = GetRowVals(_DB.ExecuteDataRowStr(EditSql, _ItemId));
+            if (now == null)
+                return _UI.ShowQuestion("数据已不存在或无权限，仍要保存吗？");
+
+            List<String> ls = new List<string>();
+            foreach (PanelEx p in _editPanels)
+            {
+                Column c = p.C;
+                // TmpSql columns are not stored in the table row.
+                if (IsSaveSkipped(p) || c.TmpSql || !_sqlls.ContainsKey(c))
+                    continue;
+
+                String txt = _sqlls[c];
+                AddChanged(ls, c.ColumnName, txt, now);
+
+                // The companion value sits at the column's alias plus one, as in GetEditSql.
+                if (c.IsFKMulti || c.IsListView && c.Memo != "NOPATH")
+                {
+                    txt = "F" + (1 + Func.ConvertInt(txt.TrimStart('F')));
+                    AddChanged(ls, c.ColumnName + (c.IsFKMulti ? "_SQL" : "_PATH"), txt, now);
+                }
+            }
+
+            if (ls.Count == 0)
+                return true;
+            return _UI.ShowQuestion("该记录读取后已被修改：\r\n{0}\r\n继续保存将覆盖这些修改，确定要保存吗？",
+                string.Join("\r\n", ls.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a "name: old -> new" line to ls when the value under alias txt has changed.
+        /// </summary>
+        private void AddChanged(List<String> ls, String name, String txt, Dictionary<String, String> now)
+        {
+            if (_loadedVals[txt] != now[txt])
+                ls.Add(name + ": " + CutVal(_loadedVals[txt]) + " -> " + CutVal(now[txt]));
+        }
+
+        private static String CutVal(String val)
+        {
+            // Long texts are cut to keep the question readable.
+            return val.Length > 30 ? val.Substring(0, 30) + "..." : val;
+        }
+
         public void DoSave()
         {
             DoSave(null);
@@ -626,10 +735,14 @@
         /// Saves the panels as one PL/SQL block. ls holds declarations, ls1 the body, ls2 the
         /// last-value inserts, ls3 and ls4 the insert columns and variables, ls5 the update
         /// assignments, and val the bind values in :pN order. The optional callback makes the save
-        /// run synchronously.
+        /// run synchronously. When the stored record has changed since it was read and the user
+        /// declines to overwrite it, nothing is saved and the callback does not run.
         /// </summary>
         public void DoSave(EditedHandler SavedEvent)
         {
+            if (!CheckChanged())
+                return;
+
             try
             {
                 // If DoSave_Check fails, the save is abandoned: DoSave_Deal runs and the sub-items
@@ -660,15 +773,8 @@
                 try
                 {
                     Column c = p.C;
-                    // In add mode, doc-number and DateTime columns bypass this skip test.
-                    // Otherwise, non-real, mapped, default and non-savable panels are skipped.
-                    if ((!c.IsDocNo && c.DataType != DataType.DateTime) || !_IsAdd)
-                        if (!c.IsReal || c.IsMapping || c.IsDefault || !p.CanSave)
-                            continue;
-
-                    // The parent link column is left out because the insert below writes the
-                    // parent id into it directly.
-                    if (c.IsForeign && _PB != null && c.ID == _PB._SubTable.ColumnId)
+                    // CheckChanged uses the same rule, so it compares only what is written here.
+                    if (IsSaveSkipped(p))
                         continue;
 
                     if (!c.TmpSql)
@@ -797,6 +903,7 @@
                 if (SavedEvent != null)
                 {
                     _ItemId = Func.ConvertInt(_DB.ExecuteScalarSql(ss, val.ToArray()));
+                    KeepSaved();
                     if (_IsAdd)
                         SavedEvent.Invoke();
                     DoSaved();
@@ -810,6 +917,7 @@
                     _Wait.RunAync(delegate()
                     {
                         _ItemId = Func.ConvertInt(_DB.ExecuteScalarSql(ss, val.ToArray()));
+                        KeepSaved();
                     }, delegate()
                     {
                         // As above: continuous entry or the saved record, and the sub-tables.
